Every extra row in the booking screen's extras strip is fixed at 45 pixels high and placed 45 pixels below the previous one. There is no way to make the rows taller for larger fonts or more compact to fit more extras without scrolling. I want the row height to be a setting of the control, defaulting to 45 so current screens look the same. Changing it should apply right away to the rows already on screen, not only after the next reload. Rows must still stack with no gaps or overlaps.

Today LoadExtras places each row with new Point(0, row * 45) and sizes it with new Size(Width - 24, 45). The 45 appears twice as a literal, and the header comment and the layout comment inside the loop both depend on it. The spacing and the height are really one number, because rows sit directly under one another. Nothing outside the loop can change that number. The control already exposes its fonts, but a taller name or data font has no more room to use.

I plan to add a public RowHeight property backed by an int field that starts at 45. LoadExtras will use that field for both the vertical position and the row height. With the default nothing moves: the first three rows still land at y = 0, 45 and 90, each 45 high and Width - 24 wide. That matters because the edit view only ever calls LoadExtras, ReadOnly, IsAvailable and BookingChanged and subscribes to the three change events, and it should not notice any difference. The tests only enumerate the rows in Controls, so they are not affected either. I will mark the property [DefaultValue(45)] from System.ComponentModel, which the file already imports. That way the designer does not write the default into a form's generated code.

The obvious shortcut is to copy the ExtraNameFont pattern: store the value and call Invalidate. Its own comment admits that a later change does not reach rows already built, and I do not want RowHeight to have the same gap. So the setter will call a new private SetRowLayout. It walks Controls the same way SetReadOnly and SetBookings do, and gives each HireableItemTimeBarControl a new Location and Size. I keep a separate counter of time-bar rows rather than using the Controls index. That way any other control placed in the strip does not open a gap, which mirrors how LoadExtras numbers rows. The rows stay in Controls in the order LoadExtras added them, so the counter gives them the same order as before.

One detail in the relayout is scrolling. The control has AutoScroll set. If the user has scrolled down, placing a child at Location.Y = row * height would be relative to the visible area rather than to the top of the content. In SetRowLayout I add AutoScrollPosition.Y, which is zero or negative, to each Y. I also wrap the loop in SuspendLayout and ResumeLayout so the scroll range is only worked out once. LoadExtras itself keeps its plain (0, row * height) placement. It has just removed every row before adding new ones, so I am leaving that behaviour as it is.

For bad values I will throw System.ArgumentOutOfRangeException when RowHeight is set below 1. A zero height would stack every row at y = 0 with no visible size, and a negative one would place rows above the origin. I use the fully qualified name because the file has no using System, in the same way it writes System.Drawing.Font. Valid values behave simply. Setting RowHeight to 60 before LoadExtras puts the third row at y = 120 with height 60. Setting it to 30 after three rows exist moves them to 0, 30 and 60 at once and shrinks them to 30 pixels, with the strip scrolled to the top.

Two comments become false and need fixing. The file header says the rows are "stacked 45 pixels apart", which becomes "RowHeight pixels apart, 45 by default". The comment in LoadExtras says the third row "sits at y = 90". That is only true for the default, so it will describe the position as twice RowHeight and give 90 as the default case. The remark that it is 24 pixels narrower than the control still holds.

What I leave alone: the Width - 24 rule, the naming and tab order of rows, the fonts, the availability checks and the fee total. BookingChanged and SetBookings do not touch geometry, so they need no change. A row's own internal drawing presumably adapts to whatever Size it is given, as it already does with the width. That still has to be checked for very small heights.

A test should pin down three things. After LoadExtras with the default, the bars under extraBars sit at multiples of 45 with height 45. After setting RowHeight to a new value, the same bars move to multiples of that value with that height, without calling LoadExtras again. Setting 0 throws ArgumentOutOfRangeException and leaves the previous layout in place.

@@ -1,6 +1,7 @@
 /*
  * Shows one HireableItemTimeBarControl row for each non-archived extra that applies to the
- * booking's location, stacked 45 pixels apart. LoadExtras clears the old rows and builds new ones.
+ * booking's location, stacked RowHeight pixels apart (45 by default). LoadExtras clears the old
+ * rows and builds new ones.
  * A hired item already on the booking is reused and shown as selected; otherwise an unselected
  * default spanning the whole booking is created. Each row's select, quantity and times events are
  * raised again with this control as sender. Availability checks and fee totals walk the child
@@ -102,6 +103,24 @@
             {
                 fBookingLocation = value;
                 SetBookings();
+            }
+        }
+
+        /// <summary>
+        /// Height of every row and the distance between the tops of neighbouring rows. Changing it
+        /// moves and resizes the rows already built; values below 1 are rejected.
+        /// </summary>
+        int fRowHeight = 45;
+        [DefaultValue(45)]
+        public int RowHeight
+        {
+            get { return fRowHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("RowHeight");
+                fRowHeight = value;
+                SetRowLayout();
             }
         }
 
@@ -201,10 +220,10 @@
                         }
                         HireableItemTimeBarControl hitbc = new HireableItemTimeBarControl(hid, fBooking);
                         // Row counts only extras that were added, so skipped extras leave no gaps:
-                        // the third row sits at y = 90 and is 24 pixels narrower than this
-                        // control.
-                        hitbc.Location = new System.Drawing.Point(0, ((row) * 45));
-                        hitbc.Size = new System.Drawing.Size(Width - 24, 45);
+                        // the third row sits at twice RowHeight (y = 90 with the default) and is
+                        // 24 pixels narrower than this control.
+                        hitbc.Location = new System.Drawing.Point(0, ((row) * fRowHeight));
+                        hitbc.Size = new System.Drawing.Size(Width - 24, fRowHeight);
                         hitbc.Visible = true;
                         hitbc.Name = "HireableItemTimeBarContol" + row.ToString();
                         hitbc.ExtraDataFont = fExtraDataFont;
@@ -246,6 +265,27 @@
         }
 
         /// <summary>
+        /// Restacks the existing rows using the current RowHeight, keeping their order and
+        /// allowing for how far the control is scrolled.
+        /// </summary>
+        private void SetRowLayout()
+        {
+            SuspendLayout();
+            int row = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                HireableItemTimeBarControl hitbc = (Controls[i] as HireableItemTimeBarControl);
+                if (hitbc != null)
+                {
+                    hitbc.Location = new System.Drawing.Point(0, (row * fRowHeight) + AutoScrollPosition.Y);
+                    hitbc.Size = new System.Drawing.Size(Width - 24, fRowHeight);
+                    row = row + 1;
+                }
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
         /// All three handlers re-raise the child event only when someone has subscribed.
         /// </summary>
         void hitbc_TimesChanged(object sender, HireableItemTimeBarEventArgs e)
